Circular snapping in the vertical snap scroller breaks as soon as the canvas is scaled. Each child's distance to the center is taken in world units, but the wrap threshold is in the panel's own units. With a scaled canvas, children either flip between the two ends every frame or never wrap at all. The spacing is also truncated to whole units, so repeated wraps slowly squeeze children together. A fast drag can also leave a child more than one wrap away.

Wrapping and nearest-item detection should measure in one consistent space and stay exact however the canvas is scaled.

Right now `Update` fills `_dist_reposition[i]` with `center.GetComponent<RectTransform>().position.y - _item[i].GetComponent<RectTransform>().position.y`, which is a difference of world positions. It then compares that value against `_threshold`. `_threshold` is built in `Start` from `_item_distance`, and `_item_distance` comes from `_distance_y(1)`, a difference of `anchoredPosition.y` values, so it is in the scroll panel's local units. These two only agree when the panel has a world scale of exactly one. That is the root of the problem.

Here is a concrete case: five children spaced 100 apart, so `_threshold` is 0.5 × 5 × 100 = 250. On an overlay canvas scaled by 2, a child sitting 150 local units below the center measures 300 in world units, and 300 > 250. `_item_reposition(i, +1)` moves it up by 500, to 350 above the center. The second check in the same frame still reads the old 300, so nothing else happens that frame. On the next frame the child reads −700, which is below −250, so it is moved back down by 500. It then flips every frame for as long as it sits there. On a camera-space canvas with a tiny world scale, the opposite happens. The same child measures about 1.5 world units, and the threshold is only reached 25000 local units out, so the list effectively never wraps.

The fix is to take every distance in the scroll panel's own space. I convert the center once per frame with `scroll_panel.InverseTransformPoint(center.position).y`, and I read each child's `localPosition.y`. Both are in the panel's local frame, so canvas scale and the panel's own scale drop out. Children have the same anchors as one another, so a difference of their `localPosition` values equals the difference of their `anchoredPosition` values. That means the threshold and the wrap step, both measured from `anchoredPosition`, are in the same units as the distances. In the example above the child now measures 150 < 250 and stays put, whatever the scale.

I also considered scaling the threshold by `lossyScale` and keeping world distances. That adds a second conversion that has to stay in sync with the first, and it gets awkward if the panel itself is scaled or rotated. Moving into the panel's space is one call per frame and leaves nothing to keep aligned. I put the two measurements in small helpers, `_center_y` and `_item_y`, so the loop reads as plain arithmetic.

The snap target in `_lerp_to_item` stays as it is: the negative of the current item's `anchoredPosition.y`, which brings that item to the panel origin. Changing where the snap aims is a different behaviour, and nothing here asks for it. The nearest-item search, the tie rule where the later index wins, and the `_item_was_set` one-frame skip are also untouched.

The second weakness is `(int)_distance_y(1)`. If the children are 100.6 apart, `_item_distance` becomes 100 and every wrap moves a child by 500 instead of 503. The wrapped child lands 3 units too close to its new neighbour. Each further wrap of that child adds the same error, so a list that is spun around several times slowly crowds together at the seam. I keep `_item_distance` as a float. It is private, so nothing outside the class depends on its type.

To keep the wrap step and the threshold from drifting apart, I compute the list height in one place, `_list_height()`, which returns `item_len * _item_distance`. `_item_reposition` shifts by that amount and `_threshold` is half of it. Multiplying by 0.5f is exact in floating point, so twice the threshold equals the wrap step exactly. This matters for the next point.

The third weakness is that each child is checked once per frame with two independent `if`s, both testing the stale distance. After a fling that moves the panel by more than one list height in a frame, a child can need two wraps. It gets one per frame, and meanwhile the nearest-item search sees it in the wrong place. I turn both checks into `while` loops and adjust `_dist_reposition[i]` by the list height after each shift, so the loops end once the child is back in range. Because the step is exactly twice the threshold, a child that starts above the threshold ends in the half-open range (−threshold, threshold]. The opposite loop then never fires, so there is no ping-pong. The loops are guarded by `_threshold > 0f`. Without that guard, a zero spacing would make the `while` spin forever. With it, a single child or children sitting on top of each other simply do not wrap. Previously such a case "wrapped" by zero every frame, which had no visible effect, so nothing observable is lost.

I also move the `_distance[i]` assignment after the wrap. Until now the absolute distance was taken before repositioning, so a child that had just wrapped was judged by where it used to be. In practice that stale value exceeded the threshold and so was never the minimum. Still, a child that wraps into the middle of the view should be able to win the search in the same frame, and now it can.

There is one more source of a zero spacing. `Start` reads the children's `anchoredPosition`, and if a layout group places them, that layout has probably not been applied yet at that point. The children may all read the same y, giving a spacing of zero and a threshold of zero, and circular mode would be dead for the lifetime of the component. I move the measurement into `_measure_spacing`, call it from `Start`, and call it again at the top of `Update` while the spacing is still non-positive and there are at least two children. Once a real spacing appears it is fixed, exactly as before. A list whose children truly coincide just re-measures cheaply each frame.

None of this touches the public surface. `current_item`, `item_len` and `current_index` keep their meaning. `ScrollbarSnap` reads `current_item` and `item_len` and calls `current_index` with an index below `item_len`, so it sees the same values as today. The only difference is that `current_item` is now correct on scaled canvases. The class summary gets a sentence saying that distances are in the panel's own units. I also update the comments on the reposition and threshold lines so they describe the shared list height.

A test should pin down a few things. Put the root under a scale of 2 with five children 100 apart in circular mode, and check that one `Update` moves no child. Move the panel by more than 500 in one step, and check that after a single `Update` every child lies within 250 of the center. Use a spacing of 100.5, run enough wraps to cycle the list several times, and check that neighbouring children stay 100.5 apart. Finally, with all children at the same y in `Start` and spread out afterwards, check that wrapping starts working.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The vertical twin of ScrollRectHSnap. It uses the y axis only, and x is left untouched.
+/// Every distance is measured in the scroll panel's own units, so canvas scaling does not matter.
 /// </summary>
 public class ScrollRectVSnap : MonoBehaviour {
 	
@@ -16,7 +17,7 @@
 	float[]				_distance;
 	float[]				_dist_reposition;
 	bool				_is_dragging = false;
-	int					_item_distance;
+	float				_item_distance;
 	float				_threshold;
 	bool				_item_was_set = false;
 	
@@ -53,11 +54,7 @@
 				_item[i] 			= scroll_panel.transform.GetChild(i).gameObject; 
 			}
 			
-			// Spacing comes from the first two children, so even spacing is assumed; a single child
-			// has none.
-			_item_distance		= item_len > 1 ? (int)_distance_y(1) : 0;
-			// The wrap threshold is half the list height, the distance a wrap moves a child by.
-			_threshold			= 0.5f * item_len * _item_distance;
+			_measure_spacing();
 		}
 	}
 	
@@ -65,25 +62,70 @@
 		return Mathf.Abs(_item[last].GetComponent<RectTransform>().anchoredPosition.y - _item[0].GetComponent<RectTransform>().anchoredPosition.y);
 	}
 	
+	/// <summary>
+	/// Spacing comes from the first two children, so even spacing is assumed; a single child has
+	/// none. It stays a float, since truncating it would make every wrap fall short of the list
+	/// height and the children would creep together with each wrap.
+	/// </summary>
+	void _measure_spacing(){
+		_item_distance		= item_len > 1 ? _distance_y(1) : 0f;
+		// The wrap threshold is half the list height, the distance a wrap moves a child by.
+		_threshold			= 0.5f * _list_height();
+	}
+	
+	/// <summary>
+	/// The distance a wrap moves a child by, in the scroll panel's own units.
+	/// </summary>
+	float _list_height(){
+		return item_len * _item_distance;
+	}
+	
+	/// <summary>
+	/// The center's height in the scroll panel's own space. Canvas scaling and the panel's own
+	/// scale cancel out, so it can be compared with the children's positions and the threshold.
+	/// </summary>
+	float _center_y(){
+		return scroll_panel.InverseTransformPoint(center.position).y;
+	}
+	
+	float _item_y(int i){
+		return _item[i].GetComponent<RectTransform>().localPosition.y;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(item_len > 0){
 			
+			// Children placed by a layout may all share one position when Start runs, so the
+			// spacing is measured again until it is known.
+			if(_item_distance <= 0f && item_len > 1){
+				_measure_spacing();
+			}
+			
+			// The center is measured in the scroll panel's own space, once per frame, so that the
+			// distances below are in the same units as the threshold whatever the canvas scale.
+			float center_y	= _center_y();
+			
 			// Calculating the distance between all items and center
 			for(int i = 0; i < item_len; i++){
-				_dist_reposition[i] = center.GetComponent<RectTransform>().position.y - _item[i].GetComponent<RectTransform>().position.y;
-				_distance[i] 		= Mathf.Abs(_dist_reposition[i]);
+				_dist_reposition[i] = center_y - _item_y(i);
 				
-				if(is_circular){
-					// Reposition
-					if(_dist_reposition[i] > _threshold){
+				if(is_circular && _threshold > 0f){
+					// Reposition. A fast drag can carry a child past more than one list height in a
+					// single frame, so it keeps wrapping until it lies within the threshold again.
+					while(_dist_reposition[i] > _threshold){
 						_item_reposition(i, +1);
+						_dist_reposition[i] -= _list_height();
 					}
 					
-					if(_dist_reposition[i] < -_threshold){
+					while(_dist_reposition[i] < -_threshold){
 						_item_reposition(i, -1);
+						_dist_reposition[i] += _list_height();
 					}
 				}
+				
+				// Taken after any wrap, so a child that just moved is judged where it now is.
+				_distance[i] 		= Mathf.Abs(_dist_reposition[i]);
 			}
 			
 			if(_item_was_set){
@@ -120,7 +162,8 @@
 	void _item_reposition(int i, int signal){
 		float x				= _item[i].GetComponent<RectTransform>().anchoredPosition.x;
 		float y				= _item[i].GetComponent<RectTransform>().anchoredPosition.y;
-		// Shifts the child by the whole list height so that it reappears at the other end.
-		_item[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y + signal * item_len * _item_distance);
+		// Shifts the child by the whole list height so that it reappears at the other end; the
+		// threshold is exactly half of this step, so a wrapped child never wraps straight back.
+		_item[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y + signal * _list_height());
 	}
 }
